In free mode, a scene without a LevelCreator, or one free level that throws while starting, keeps the remaining free levels from starting. A vehicle without the components needed to get on or off it fails with a bare null reference. The free levels should start independently of each other, and each such failure should be logged by name so that a broken scene is quick to repair.

The free-mode branch takes the result of FindObjectOfType<LevelCreator>() and calls initFreeMode on it straight away. That lookup returns null when the scene has no active LevelCreator, so the call throws and the loop over the FreeModeLevel objects never runs. The loop has the same weakness: MissionStart is called bare, so the first level that throws ends the coroutine and takes every later level with it. SwitchRider reads isCanUse from one GetComponent result and calls forceStopMotor on another, also without looking at either.

What these cases share is that a scene set-up mistake shows up as an exception that says little about which object is wrong. I want the rule to name the object and the missing part. In the free-mode start I also want it to carry on with whatever does not depend on the failure. A missing LevelCreator therefore gets an error, its two calls are skipped, and the levels are still started. Returning early there would be shorter, but it would keep today's worst effect, a free mode with no levels running. Whether some level's MissionStart relies on the creator's set-up still has to be checked; if it does, that level is reported on its own.

For the loop I catch around each single MissionStart rather than around the whole foreach, since an outer catch would still drop the levels after the failing one. Catching System.Exception is broad, but nothing is hidden: one error names the level and LogException keeps the original exception with its stack trace. An exception thrown by initFreeMode or MotorBikeEndGetOff themselves still ends the coroutine, because a creator that is present but fails is a different problem from one that is absent.

In SwitchRider the right answer is to stop, not to continue. Without VehicleController there is no way to tell riding from walking, and without the motorcycle controller there is nothing to halt. Both components are fetched first, and the method returns before it touches the motor, the driver or the camera. If both are missing, the message names VehicleController only, which is enough to send someone to the right object.

Take three free levels where the second throws: now the first starts and the third never does; afterwards the first and third both start and the second is named in the log. Take a vehicle called Scooter that has a VehicleController but no motorcycle controller: now forceStopMotor is called on null, while afterwards the log reads "Cannot switch the rider: Scooter has no RMCRealisticMotorcycleController." A test should pin down both cases, plus a free-mode scene without a LevelCreator whose levels still start, and a complete vehicle for which canControl still follows isCanUse and no error is logged.

@@ -59,11 +59,27 @@
         if (isInFreeMode)
         {
             LevelCreator creator = FindObjectOfType<LevelCreator>();
-            creator.initFreeMode();
-            creator.MotorBikeEndGetOff();
+            if (creator != null)
+            {
+                creator.initFreeMode();
+                creator.MotorBikeEndGetOff();
+            }
+            else
+            {
+                Debug.LogError("Free mode: the scene has no active LevelCreator, its set-up is skipped.", this);
+            }
             foreach (FreeModeLevel freeLevel in FindObjectsOfType<FreeModeLevel>())
             {
-                freeLevel.MissionStart();
+                // A level that fails to start does not keep the others from starting.
+                try
+                {
+                    freeLevel.MissionStart();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Free mode: the level " + freeLevel.name + " did not start.", freeLevel);
+                    Debug.LogException(e, freeLevel);
+                }
             }
         }
     }
@@ -91,8 +107,15 @@
 
     void SwitchRider(GameObject car)
     {
-        bool riding = car.GetComponent<VehicleController>().isCanUse;
+        VehicleController vehicle = car.GetComponent<VehicleController>();
         RMCRealisticMotorcycleController motor = car.GetComponent<RMCRealisticMotorcycleController>();
+        if (vehicle == null || motor == null)
+        {
+            string missing = vehicle == null ? "VehicleController" : "RMCRealisticMotorcycleController";
+            Debug.LogError("Cannot switch the rider: " + car.name + " has no " + missing + ".", car);
+            return;
+        }
+        bool riding = vehicle.isCanUse;
         motor.forceStopMotor();
         motor.canControl = riding;
         Transform driver = userCarDriverAnimator.driver.transform;
